The progress form can only be moved forward by passing an absolute step count, so every caller that advances one step at a time has to keep its own counter. The form should offer a way to advance one step from wherever it last was.

Today the only way to move the bar is Value(int pValue). It computes CurrentWidth as pValue * perBlockPixel, sets the picture box width, shows the rounded percentage and pumps messages. The form never records which step it was last given. Only the pixel width is kept, in CurrentWidth, and that is a double that has been scaled and is later truncated. The export code drives the bar this way: it builds a frmProgressBar from an image count or a fixed number and calls Value(1), Value(5) or Value(x). Each such caller has to keep and increment its own index just to move the bar forward once.

I want the form to remember the last step passed to Value and to offer a Step method that advances it by one. Step simply calls Value(CurrentStep + 1), so the width, percentage, repaint and DoEvents logic stays in one place and cannot drift. I could derive the step from CurrentWidth by dividing by perBlockPixel, but that brings back floating-point error, so an integer field is cleaner. Value records pValue into CurrentStep before it does anything else, so callers can mix the two methods. Value(3) followed by Step() lands on step 4.

The new field starts at 0, so a fresh form's first Step acts like Value(1). Value keeps its present behaviour exactly, including the lack of clamping. Stepping past pMax therefore widens the bar beyond 374 pixels and shows more than 100%, just as Value does. Existing calls such as Value(5) and Value(x) compile and behave the same. A test should check that on a form built with pMax 10, two Step calls show "20%". It should also check that Value(4) followed by Step shows "50%".

Here are the values with pMax 10, where perBlockPixel is 37.4. On a new form, Step gives CurrentWidth 37.4, a bar 37 pixels wide and "10%". After Value(4), the bar is 149 pixels and shows "40%". A following Step gives Value(5): width 187.0, a 187-pixel bar and "50%". Before this change, getting that last result required the caller to know it was at 4.

@@ -33,6 +33,10 @@
         double perBlockPixel=0;
  
         double CurrentWidth = 0;
+        /// <summary>
+        /// Last step count passed to Value; Step advances from here.
+        /// </summary>
+        int CurrentStep = 0;
 
 
         public frmProgressBar(int pMax)
@@ -212,11 +216,19 @@
             label1.Update();
         }
 
+        public void Step()
+        {
+            // Advances the bar by one unit from the last Value call, for callers that do not
+            // keep their own counter. A new form starts at 0, so the first Step acts as Value(1).
+            Value(CurrentStep + 1);
+        }
+
         public void Value(int pValue)
         {
             // With pMax 10 and pValue 4: width 149.6, truncated to 149 pixels; the percentage uses
             // the unrounded 149.6, giving 149.6*100/374 = 40, shown as "40%". There is no
             // clamping, so values above pMax widen the bar past 374 and show over 100%.
+            CurrentStep = pValue;
             CurrentWidth = pValue * perBlockPixel;
 
             pictureBox2.Width = (int)CurrentWidth;
